Failed unattended runs are only checked when Main starts in the data directory itself. Nothing shows where BLMonitor.ERR goes when /STARTDIR names a different directory, which is exactly how a scheduled job would run. The run that stops because no mail servers are saved is also never checked for a leftover message box. I want the tests to show three things: a failing run given /STARTDIR logs there and nowhere else, every failing run closes without a box, and /STARTDIR and /CFGNAME parse as known directives.

The command-line tests drive Main through ProgramHelper and look at what a run leaves behind: the report file, the boxes ProgramHelper had to close, and BLMonitor.ERR. The header comment states the rule for a run. It must query, then either write its report or log its failure to BLMonitor.ERR, and it must not leave a message box open. The tests cover that rule unevenly, and the gap is in the failure half.

ExportRun_ThatFails_LogsToTheErrorFile starts Main in sDataDir with no /STARTDIR and asserts the error lands in sDataDir. Its comment says so plainly: "With no /STARTDIR, the error is logged in the start directory." The opposite case has no test. That case is a failing run where Main starts in one directory and /STARTDIR names another. A scheduled task usually starts in some system folder and points /STARTDIR at the data, so this is the case that matters in practice. The only test that uses /STARTDIR is the successful export run, and there it checks only that sDataDir has no error log. If an error log had been written into the start directory, that test would not notice.

There is a second, smaller gap in MyMailServersRun. Its second half rewrites the config with no mail servers and runs Main again. It checks that no report appears and that the log says "No mail servers were specified". It never clears ClosedBoxes before that run and never asserts the list is empty afterwards. That is one of the two runs in the file where the program has a reason to complain, so it is a likely run to raise a box, and it is the one not checked.

I am keeping this inside the test file. The program code is not in question, and the existing tests already show what to expect. A failing PDF export logs a message containing "no-such-dir". An empty mail-server list logs "No mail servers were specified" and writes no report. /STARTDIR redirects where the config is found. The new cases combine these known behaviours, so they assert nothing the current tests do not already lean on.

The main addition is ExportRun_ThatFails_WithStartDir_LogsInTheStartDirNotWhereMainStarted. It repeats the failing PDF export, but Main starts in a fresh sStartDir and receives "/STARTDIR:" + sDataDir. The config and IP file live only in sDataDir, as in the successful run. The expectations are: no closed boxes, sDataDir's BLMonitor.ERR contains "no-such-dir", and sStartDir has no BLMonitor.ERR at all. With the two directories kept apart, a log written to the wrong place can no longer pass.

The second new test does the same for the mail-server path. It writes a config with DNSBLs but no mail servers, starts Main in sStartDir with /STARTDIR pointing at sDataDir, and asks for /RPTID:2 with an HTML export. I expect no report, no box, the "No mail servers were specified" text in sDataDir's log, and nothing in sStartDir. The test relies on a fresh BLMSettings having an empty m_MailSvrColl. That is probably so, since the existing test has to call Clear only because it added mx1 first. I could have added a /STARTDIR variant inside MyMailServersRun, but that test already does two runs. A separate fact keeps each failure easy to read when it breaks.

Three small edits serve the same goal. In MyMailServersRun's second run I add ClosedBoxes.Clear() before RunMain and Assert.Empty(ClosedBoxes) after it, and a comment says the failing run leaves no box. The successful /STARTDIR export run gains an assertion that sStartDir holds no BLMonitor.ERR either. In the Directives test, a parse of "/STARTDIR:C:\data" with "/CFGNAME:alt" must return 0. That goes just before the check that an unknown directive returns non-zero, so the parser clearly knows both directives rather than the run tolerating them somehow.

The error-log path is now built four or five times, each time as Path.Combine(dir, "BLMonitor.ERR"), so I add two private static helpers: ErrLogPath returns that path and ReadErrLog reads it. I move only the places I touch onto them: the failing export test, the mail-server error check, and the new assertions. The original assertions in the other tests stay as they are. The helpers add no new kind of check, and the file name they hold is the same literal the tests already use.

Take the existing failure run first. Main starts in sDataDir and receives /IPSRC and /EXPORTPDF pointing into sDataDir/no-such-dir. Today the only assertion is that sDataDir/BLMonitor.ERR contains "no-such-dir", and that holds whether the program logs to the current directory or to STARTDIR, because here they are the same place. In the new case Main starts in sStartDir and receives "/STARTDIR:" + sDataDir plus the same two arguments. Now sDataDir/BLMonitor.ERR must contain "no-such-dir" and sStartDir/BLMonitor.ERR must not exist. A program that logs to wherever Main started would fail both assertions, where today no test notices.

For the mail-server case, the existing second run in sDataDir with "/RPTID:2" and "/EXPORTHTML:" + sReport currently passes even if a box pops up. The Contains check reads the log, and ClosedBoxes still holds whatever the first run left, which was asserted empty, so a new box would go unseen. Once the list is cleared before the run and asserted empty after it, a box raised by that run fails the test.

The header comment mentions BLMonitor.ERR, so I extend it. It now says the log goes to the /STARTDIR directory when one is given and to the start directory otherwise. This matches the existing comment in the failure test and the new assertions. Otherwise the header would describe the file less precisely than its own tests do.

Edge cases I am leaving alone: I do not combine /CFGNAME with a failing run. The tests never show whether the log's name follows the config name, and asserting on BLMonitor.ERR there would be a guess. I also do not test /STARTDIR naming a missing directory, since no existing line shows what the program does then. What these tests pin down is narrow. With /STARTDIR, failures log there and only there, and no failing run leaves a box.

@@ -1,8 +1,10 @@
 /*
  * Tests the unattended command line. Each run goes through the program's Main via ProgramHelper
  * and must query, then write its report or log its failure to BLMonitor.ERR, without leaving a
- * message box open. ClosedBoxes gathers the boxes ProgramHelper had to close, so each run clears
- * it first and expects it empty afterwards. The last test calls BLMCmdLineArgs.Parse directly.
+ * message box open. The error log goes to the /STARTDIR directory when one is given and to the
+ * start directory otherwise; failing runs are checked in both places. ClosedBoxes gathers the
+ * boxes ProgramHelper had to close, so each run, failing or not, clears it first and expects it
+ * empty afterwards. The last test calls BLMCmdLineArgs.Parse directly.
  */
 using System;
 using System.IO;
@@ -40,8 +42,10 @@
             Assert.Contains("@TotalIPs: 2", sText);
             Assert.Contains("bl-a.test | ", sText);
             Assert.Contains("nolist.test | ", sText);
-            // Beyond the report, the run leaves no rptServerStats directory and no error log.
+            // Beyond the report, the run leaves no rptServerStats directory and no error log,
+            // neither in STARTDIR nor where Main started.
             Assert.False(Directory.Exists(Path.Combine(sDataDir, "rptServerStats")));
+            Assert.False(File.Exists(ErrLogPath(sStartDir)));
             Assert.False(File.Exists(Path.Combine(sDataDir, "BLMonitor.ERR")));
         }
 
@@ -60,7 +64,27 @@
             RunMain(sDataDir, "/IPSRC:" + sIPFile, "/EXPORTPDF:" + Path.Combine(sDataDir, "no-such-dir", "r.pdf"));
 
             Assert.Empty(ClosedBoxes);
-            Assert.Contains("no-such-dir", File.ReadAllText(Path.Combine(sDataDir, "BLMonitor.ERR")));
+            Assert.Contains("no-such-dir", ReadErrLog(sDataDir));
+        }
+
+        [Fact]
+        public void ExportRun_ThatFails_WithStartDir_LogsInTheStartDirNotWhereMainStarted()
+        {
+            // The same failing export, but Main starts in one directory while /STARTDIR names
+            // another, so the error log belongs in STARTDIR and nowhere else.
+            string sStartDir = NewDataDir();
+            string sDataDir = NewDataDir();
+            WriteConfig(sDataDir, "1bl-a.test");
+            string sIPFile = Path.Combine(sDataDir, "ips.txt");
+            File.WriteAllLines(sIPFile, new[] { "192.0.2.1" });
+            ClosedBoxes.Clear();
+
+            RunMain(sStartDir, "/STARTDIR:" + sDataDir, "/IPSRC:" + sIPFile,
+                "/EXPORTPDF:" + Path.Combine(sDataDir, "no-such-dir", "r.pdf"));
+
+            Assert.Empty(ClosedBoxes);
+            Assert.Contains("no-such-dir", ReadErrLog(sDataDir));
+            Assert.False(File.Exists(ErrLogPath(sStartDir)));
         }
 
         [Fact]
@@ -89,12 +113,36 @@
             Settings.m_MailSvrColl.Clear();
             Assert.True(Settings.WriteConfig(Path.Combine(sDataDir, "BLMonitor.XML")));
             File.Delete(sReport);
+            ClosedBoxes.Clear();
 
             RunMain(sDataDir, "/RPTID:2", "/EXPORTHTML:" + sReport);
 
-            // Nothing is exported when there is nothing to query.
+            // Nothing is exported when there is nothing to query, and the failing run leaves no
+            // box open either.
+            Assert.Empty(ClosedBoxes);
             Assert.False(File.Exists(sReport));
-            Assert.Contains("No mail servers were specified", File.ReadAllText(Path.Combine(sDataDir, "BLMonitor.ERR")));
+            Assert.Contains("No mail servers were specified", ReadErrLog(sDataDir));
+        }
+
+        [Fact]
+        public void MyMailServersRun_WithNoServers_LogsInTheStartDirNotWhereMainStarted()
+        {
+            // A config with DNSBLs but no saved mail servers, found only through /STARTDIR.
+            string sStartDir = NewDataDir();
+            string sDataDir = NewDataDir();
+            File.WriteAllLines(Path.Combine(sDataDir, "MasterDNSBL.txt"), new[] { "bl-a.test" });
+            BLMSettings Settings = new BLMSettings();
+            Settings.m_DNSBLArr = new[] { "1bl-a.test" };
+            Assert.True(Settings.WriteConfig(Path.Combine(sDataDir, "BLMonitor.XML")));
+            string sReport = Path.Combine(sDataDir, "mms.html");
+            ClosedBoxes.Clear();
+
+            RunMain(sStartDir, "/STARTDIR:" + sDataDir, "/RPTID:2", "/EXPORTHTML:" + sReport);
+
+            Assert.Empty(ClosedBoxes);
+            Assert.False(File.Exists(sReport));
+            Assert.Contains("No mail servers were specified", ReadErrLog(sDataDir));
+            Assert.False(File.Exists(ErrLogPath(sStartDir)));
         }
 
         [Fact]
@@ -125,8 +173,27 @@
             Assert.Equal(0, Args.m_iRptID);
             Assert.Equal("", Args.m_CmdLn.m_Values[BLMCmdLineArgs.INDEX_MAILTO]);
 
+            // /STARTDIR and /CFGNAME are known directives, so a run naming them parses cleanly.
+            Assert.Equal(0, new BLMCmdLineArgs(new[] { "/STARTDIR:C:\\data", "/CFGNAME:alt" }).Parse());
+
             // An unknown directive makes Parse return non-zero.
             Assert.NotEqual(0, new BLMCmdLineArgs(new[] { "/NOSUCH:x" }).Parse());
         }
+
+        /// <summary>
+        /// The path of the error log a run writes in the given directory.
+        /// </summary>
+        private static string ErrLogPath(string sDir)
+        {
+            return Path.Combine(sDir, "BLMonitor.ERR");
+        }
+
+        /// <summary>
+        /// The text of the error log in the given directory.
+        /// </summary>
+        private static string ReadErrLog(string sDir)
+        {
+            return File.ReadAllText(ErrLogPath(sDir));
+        }
     }
 }
